The converter handles Nepali fiscal years (start date, last date, and which fiscal year a day falls in), but it says nothing about fiscal quarters. Anyone who needs quarterly reports has to redo the month arithmetic themselves. That means counting from Shrawan, wrapping past Chaitra into the next BS year, and looking up month lengths. This is easy to get wrong around the year boundary.

The converter should answer three questions. Which quarter (1 to 4) of its fiscal year does a date fall in? What are the first and last BS days of a given quarter? What are those same bounds as AD dates? All existing results should stay exactly as they are.

The fiscal-year support today rests on one constant, FiscalYearStartMonth, which is 4 (Shrawan). GetFiscalYear converts a date to BS through Parts and steps the year back by one when the BS month is below that constant. GetStartDateOfFiscalYear only formats fiscal_year with month 4 and day 1. GetLastDateOfFiscalYear takes month FiscalYearStartMonth - 1 in year fiscal_year + 1 and asks GetLastDayOfMonthNep for its length, so 2080 gives 2081/03/31. Nothing divides the year further, although a fiscal year is naturally reported in four three-month quarters.

The hard part for a caller is the wrap. A fiscal year runs from Shrawan of one BS year to Asar of the next, so the fourth quarter (Baisakh, Jestha, Asar) has a different BS year from the first three. The last day of a quarter also depends on the table, because Shrawan can be 32 days in one year and 31 in another. The class already holds the table and the rule for the start month, so that is where the arithmetic belongs.

I want three things. The first is a quarter number for a date. The second is the BS first and last days of a quarter, given either a fiscal year and quarter number or a date. The third is the same bounds as AD dates, mirroring how GetEnglishDateBound relates to GetNepaliDateBound.

For the quarter number, I take the BS month from Parts and measure its distance from FiscalYearStartMonth modulo 12, so that Baisakh to Asar land at offsets 9 to 11 rather than going negative. Dividing by three and adding one gives the quarter.

Shrawan to Ashwin gives quarter 1, Kartik to Poush quarter 2, Magh to Chaitra quarter 3, and Baisakh to Asar quarter 4. AD 2023-07-17, which is BS 2080/04/01, gives offset 0 and quarter 1. A Magh date such as 2080/10/05 gives offset 6 and quarter 3. BS 2081/03/31 gives (3 - 4 + 12) % 12 = 11 and quarter 4. That matches GetFiscalYear placing that day in fiscal year 2080. Today none of these questions has an answer at all.

For the bounds I need "the nth month after the start of fiscal year f" as a BS year and month. That is exactly the calculation GetLastDateOfFiscalYear does by hand for n = 11. So I write a small private helper that adds the offset to FiscalYearStartMonth and, past 12, subtracts 12 and moves to fiscal_year + 1.

Offsets only ever run from 0 to 11, so one wrap is enough. GetLastDateOfFiscalYear then asks the helper for offset 11. That gives month 15, which wraps to month 3 of fiscal_year + 1, the same year and month the current code computes, so its result does not change. I prefer this to keeping two copies of the wrap rule, one spelled FiscalYearStartMonth - 1 and one inside the quarter code. If those ever disagreed, the last day of the fiscal year and the last day of the fourth quarter would quietly differ.

I considered deriving GetLastDateOfFiscalYear from the fourth quarter's upper bound instead. That would build a two-element array and throw half of it away. Sharing the helper is simpler and keeps the method's own meaning plain.

The quarter length and count become two constants next to FiscalYearStartMonth: four quarters, and twelve divided by that for the months in each. That way the numbers 3 and 4 do not float around the new code.

GetFiscalQuarterBound(fiscal_year, quarter) checks that quarter is within 1..4 and throws ArgumentOutOfRangeException otherwise. That is the same exception ToBS already uses for a bad argument. I keep InvalidMonthException for what its name says, months. The method then takes offset (quarter - 1) * 3 for the first month and that offset plus two for the last, and formats day 1 and GetLastDayOfMonthNep of the last month.

For fiscal year 2080, quarter 1, this gives "2080/04/01" and "2080/06/30". Ashwin 2080 is 30 days in the table. Quarter 4 gives "2081/01/01" and "2081/03/31", which agrees with GetLastDateOfFiscalYear(2080). The overload taking a DateTime combines GetFiscalYear and GetFiscalQuarter for the date. For AD 2023-07-17 it returns the quarter-1 pair above.

The AD versions run the BS bounds through ToAD, just as GetEnglishDateBound does with Select(ToAD).ToArray(). They inherit the same caveat: both entries are midnight, so the second is the start of the quarter's last day. I restate that in their summaries.

For fiscal year 2080, quarter 1, the AD pair starts at 2023-07-17. The end is 92 days later, because Shrawan 32, Bhadra 31 and Ashwin 30 make 93 days. That lands on 2023-10-17.

The DateTime overloads cost more than they look. Parts round-trips through ToBS and the splitter, and the existing comment already warns that every caller reruns the day-count walk. The date overload calls GetFiscalYear and GetFiscalQuarter, so it walks twice, and the AD version walks again for each ToAD. That is consistent with how GetEnglishDateBound already behaves. Changing it would be a separate job, so I leave it alone.

There are edge cases at the ends of the table. Any fiscal year whose months reach past BS 2099 makes GetLastDayOfMonthNep index beyond the table and throw IndexOutOfRangeException. Quarters 1 to 3 of fiscal year 2099 stay inside BS 2099, but quarter 4 reaches Asar 2100 and throws. This is the same way GetLastDateOfFiscalYear(2099) behaves today.

At the other end, the first quarter whose months all lie in the table is quarter 4 of fiscal year 1999. A date before Shrawan 2000 still converts through ToBS, but GetFiscalYear gives 1999, and asking for bounds of 1999 quarter 4 would need months of BS 2000 only, so it works. Earlier quarters of 1999 would index below the table and throw. A quarter of 0 or 5 fails early with the argument exception rather than producing a nonsense month.

The new methods live on the class only. DateConverterInterface is defined elsewhere, and it will probably need the same members if callers that hold the interface, such as the static Calendar field, are to use them. That still has to be checked and is out of scope here.

Existing results are untouched. GetFiscalYear, GetStartDateOfFiscalYear and the bound methods keep their lines. GetLastDateOfFiscalYear computes the same year and month through the helper, so "2081/03/31" for 2080 and the round trip against ToAD("2081/04/01").AddDays(-1) still hold.

Tests should pin down several things. GetFiscalQuarter must return 1 for AD 2023-07-17 and 4 for AD 2023-07-16, the day before, which is the last day of fiscal year 2079. The bound pairs for 2080 quarter 1 and quarter 4 must be exact. The quarter-4 upper bound must equal GetLastDateOfFiscalYear(2080). The first day of each quarter must be one AD day after the last day of the previous one. Quarter 0 and quarter 5 must throw ArgumentOutOfRangeException.

@@ -10,6 +10,10 @@
         // Bikram Sambat calendar: BS 2000/01/01 is AD 1943-04-14; one row a year from BS 2000, the days of Baisakh to Chaitra.
         private const int FirstYear = 2000;
         private const int FiscalYearStartMonth = 4;
+        // The fiscal year splits into four quarters of three BS months each, the first one
+        // starting at FiscalYearStartMonth.
+        private const int FiscalQuarterCount = 4;
+        private const int MonthsPerFiscalQuarter = 12 / FiscalQuarterCount;
         private static readonly DateTime FirstDay = new DateTime(1943, 4, 14);
         private static readonly string[] MonthNames = { "Baisakh", "Jestha", "Asar", "Shrawan", "Bhadra", "Ashwin", "Kartik", "Mangsir", "Poush", "Magh", "Falgun", "Chaitra" };
         /// <summary>
@@ -181,6 +185,20 @@
         }
 
         /// <summary>
+        /// Returns the quarter 1..4 of the fiscal year that holds the date, as given by
+        /// GetFiscalYear.
+        /// </summary>
+        public int GetFiscalQuarter(DateTime givenDate)
+        {
+            var (_, month, _) = Parts(givenDate);
+            // Months are counted from FiscalYearStartMonth, wrapping past Chaitra. Example:
+            // 2080/04/01 (Shrawan) gives 1, 2080/10/05 (Magh) gives 3 and 2081/03/31 (Asar)
+            // gives 4.
+            int offset = (month - FiscalYearStartMonth + 12) % 12;
+            return offset / MonthsPerFiscalQuarter + 1;
+        }
+
+        /// <summary>
         /// DateTime.Now is the host's local clock, so the result follows the server's time zone.
         /// </summary>
         public string GetCurrentNepaliDate() => ToBS(DateTime.Now);
@@ -217,11 +235,33 @@
 
         public string GetLastDateOfFiscalYear(int fiscal_year)
         {
-            // The fiscal year ends on the last day of the month before its start month, in the
-            // following BS year. Example: 2080 gives 2081/03/31.
-            int month = FiscalYearStartMonth - 1;
-            return Format(fiscal_year + 1, month, GetLastDayOfMonthNep(fiscal_year + 1, month));
-        }
+            // The fiscal year ends on the last day of its twelfth month, the month before its
+            // start month in the following BS year. Example: 2080 gives 2081/03/31.
+            var (year, month) = FiscalMonth(fiscal_year, 12 - 1);
+            return Format(year, month, GetLastDayOfMonthNep(year, month));
+        }
+
+        /// <summary>
+        /// First and last BS day of a quarter 1..4 of the fiscal year. The fourth quarter falls
+        /// in the following BS year. Example: (2080, 1) gives 2080/04/01 and 2080/06/30, and
+        /// (2080, 4) gives 2081/01/01 and 2081/03/31. A quarter reaching a year past 2099 throws
+        /// IndexOutOfRangeException, as GetLastDayOfMonthNep does.
+        /// </summary>
+        public string[] GetFiscalQuarterBound(int fiscal_year, int quarter)
+        {
+            if (quarter < 1 || quarter > FiscalQuarterCount)
+                throw new ArgumentOutOfRangeException(nameof(quarter));
+            int offset = (quarter - 1) * MonthsPerFiscalQuarter;
+            var (startYear, startMonth) = FiscalMonth(fiscal_year, offset);
+            var (endYear, endMonth) = FiscalMonth(fiscal_year, offset + MonthsPerFiscalQuarter - 1);
+            return new[] { Format(startYear, startMonth, 1), Format(endYear, endMonth, GetLastDayOfMonthNep(endYear, endMonth)) };
+        }
+
+        /// <summary>
+        /// Both entries are midnight AD, so the second one is the start of the quarter's last
+        /// day, not its end.
+        /// </summary>
+        public DateTime[] GetEnglishFiscalQuarterBound(int fiscal_year, int quarter) => GetFiscalQuarterBound(fiscal_year, quarter).Select(ToAD).ToArray();
 
         public string GetNepaliMonthName(DateTime date) => GetNepaliMonth(GetNepaliMonth(date));
 
@@ -230,6 +270,14 @@
         public int GetNepaliDay(DateTime date) => Parts(date).Item3;
 
         public DateTime[] GetNepaliMonthStartAndEndDateInEnglishFormatFromDate(DateTime dt) => GetEnglishDateBound(dt);
+
+        // First and last BS day of the fiscal quarter that holds the date.
+        public string[] GetFiscalQuarterBound(DateTime dateTime) => GetFiscalQuarterBound(GetFiscalYear(dateTime), GetFiscalQuarter(dateTime));
+
+        /// <summary>
+        /// Both entries are midnight AD, as in GetEnglishFiscalQuarterBound(int, int).
+        /// </summary>
+        public DateTime[] GetEnglishFiscalQuarterBound(DateTime dateTime) => GetFiscalQuarterBound(dateTime).Select(ToAD).ToArray();
 
         /// <summary>
         /// This round-trips through the formatted string, so every caller below runs the full
@@ -242,6 +290,16 @@
         /// back unchanged.
         /// </summary>
         private static string Format(int year, int month, int day) => $"{year:D4}/{month:D2}/{day:D2}";
+
+        /// <summary>
+        /// BS year and month lying offset months (0..11) after the start of the fiscal year.
+        /// Example: (2080, 0) gives (2080, 4) and (2080, 11) gives (2081, 3).
+        /// </summary>
+        private static (int, int) FiscalMonth(int fiscal_year, int offset)
+        {
+            int month = FiscalYearStartMonth + offset;
+            return month > 12 ? (fiscal_year + 1, month - 12) : (fiscal_year, month);
+        }
     }
 
     public class GetSplittedNepaliDateParts : iGetSplittedNepaliDateParts
